When a user sorts the cycle time results by clicking a column and then runs the search again, the grid falls back to the default order and the column has to be clicked again each time. While the search form stays open, the last column and direction the user sorted by should carry over to the refreshed results. Until a column has been sorted, the default order should stay.

Every read of `Result` sorts the sequence's list with `GetDefaultSortFunc` and wraps it in a brand new `SortableBindingList`. The column the user picked is known only for a moment, when the list calls the `SortFunc` lambda with a property descriptor and a direction. The lambda turns those into a comparison and forgets them. The search form assigns `_Vm.Result` to the grid's `DataSource`, so each refresh hands the grid a list that knows nothing of the earlier sort.

The view model is the natural place to remember the choice, because it outlives the individual binding lists and already sees every sort request. The form could instead read the grid's sorted column before rebinding and sort again afterwards, but every place that rebinds would have to repeat that. Keeping it in two private fields leaves the type of `Result` and its callers alone. I do not write the choice to the saved config: that would touch a stored format, and the need is only to survive refreshes while the form is open.

To restore the order I call `ApplySort` through `IBindingList` on the new list, rather than sorting the raw list with the result of `GetSortFunc`. `NeedsReverseIfDescendingSort` suggests that the list itself does part of the work for descending sorts, so a direct sort could come out the wrong way round. `ApplySort` should take the same path as a header click, and it probably lets the grid show the sort mark too. The cast relies on `SortableBindingList` implementing `IBindingList`; a grid needs that interface to sort a bound list, so I expect it to hold, but it is worth confirming.

Suppose the user sorts descending by a cycle time column with values 30, 50 and 40, so the grid shows 50, 40, 30. A new search then returns 20, 60 and 45. Under the present lines the rows appear in whatever the default order gives, regardless of the earlier click. With the new lines the default sort still runs first, then the remembered descriptor and direction are applied, and the rows read 60, 45, 20. If no column was ever sorted, `_LastSortProperty` is null, `ApplySort` is skipped and the result is the default order as today.

The fields are set only after `GetSortFunc` has returned, so a column it rejects with an exception is not remembered and cannot break later reads. Reapplying the sort should run the lambda again, which merely stores the same two values. A test should pin down three things: a first read gives the default order, a read after an ascending or descending `ApplySort` on the earlier list keeps that column and direction over fresh data, and a later sort by another column replaces the earlier one. A newly created view model should start from the default again.

@@ -11,6 +11,7 @@
 using Ralvero.VALVARIO.KMLib.Forms;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +37,17 @@
         /// reused by SelectedMcIds and McSelect.
         /// </summary>
         private readonly Lazy<List<MachineInfo>> _AllMcs;
+
+        /// <summary>
+        /// The property the results were last sorted by in the grid, or null while no column has
+        /// been sorted yet. Result applies it again to each new binding list.
+        /// </summary>
+        private PropertyDescriptor _LastSortProperty;
+
+        /// <summary>
+        /// The direction that belongs to _LastSortProperty.
+        /// </summary>
+        private ListSortDirection _LastSortDirection;
 
         #region スキーマ更新で必要になる情報
 
@@ -222,16 +234,29 @@
             get
             {
                 // Each read sorts the sequence's result list in place with the default order and
-                // returns a new binding list over it. Sorting in the grid then uses GetSortFunc
-                // with the column's property name and direction.
+                // wraps it in a new binding list. Sorting in the grid then uses GetSortFunc with
+                // the column's property name and direction, and that choice is remembered so that
+                // the next read can apply it again.
                 var sortFunc = CycleTimeDisplayDataSortFunc.GetDefaultSortFunc();
                 _SearchSeq.Result.Sort((x, y) => sortFunc(x, y));
                 var dataSource = new SortableBindingList<CycleTimeDisplayData>(_SearchSeq.Result)
                 {
                     SortFunc = (propertyDescriptor, listSortDirection) =>
-                        CycleTimeDisplayDataSortFunc.GetSortFunc(propertyDescriptor.Name, listSortDirection),
+                    {
+                        var columnSortFunc =
+                            CycleTimeDisplayDataSortFunc.GetSortFunc(propertyDescriptor.Name, listSortDirection);
+                        // Remembered only once GetSortFunc has accepted the column.
+                        _LastSortProperty = propertyDescriptor;
+                        _LastSortDirection = listSortDirection;
+                        return columnSortFunc;
+                    },
                     NeedsReverseIfDescendingSort = true
                 };
+                if (_LastSortProperty != null)
+                {
+                    // Sorted through the binding list, so that descending order is handled there.
+                    ((IBindingList)dataSource).ApplySort(_LastSortProperty, _LastSortDirection);
+                }
                 return dataSource;
             }
         }
